The command server only understands LED commands for the first five LEDs ("1busy" through "5ooo"), yet the strip it drives holds 25 LEDs. Anything like "12busy" or "7away" comes back as an unknown command, so most of the strip can only be switched off and never given a presence state. Every LED from 1 to the strip length should accept the same seven states with the same colours and the same reply wording. A number outside the strip should get a clear error instead of the generic unknown-command text. The help output should also mention the LED commands and ledsoff.

Right now HandleCommands lowers the incoming line and switches on it. The numbered LED commands are literal cases, and the ledsoff comment confirms they only reach positions 0 to 4. Everything else lands in the default branch, which returns "'" + cmd + "' is an unknown command sent to the Fez". TurnOff, meanwhile, loops over all s.StripLength positions, and the header comment speaks of a 25-LED frame. So the driver can address 25 LEDs, but the command set can only colour five of them. "12busy" today produces "'12busy' is an unknown command sent to the Fez" and leaves the strip alone.

Adding 140 more literal cases would make the gap worse, not better. The strip length also comes from the driver, so a hard-coded list would go wrong again if a different strip were used. What I want is a parser for the general shape "number followed by state name" that works against s.StripLength.

The obvious alternative is to delete the five LED regions and let the parser handle 1 to 5 as well. That would be cleaner in the long run. But those cases work, their replies are exact strings that a client may match on, and swapping them out is a separate cleanup. So the new parsing lives in the default branch. The existing cases keep winning for 1 to 5, and only text that matches no case gets a second look. Because the parser's reply is built in the same words ("Set LED n to " plus the same label text, including the trailing spaces on "Off " and "DND (Dark Red) "), LEDs 6 and up answer in the same format as 1 to 5.

The parser needs a fixed list of accepted state names: available, busy, away, na, off, dnd, ooo. I keep them in a static readonly string array next to the strip field, and a small IsLedState loop checks against it. I check the state name before the number for one reason. A line that only starts with digits, such as "42" or "3foo", is not an LED command at all and should still get the old unknown-command reply. Only a recognisable command with a bad number deserves the new range error.

Applying the colour is where the driver's API matters. I only know RgbLed from its calls here: four numeric arguments, built from literals for the colours and from the int i for the position in TurnOff. The colour parameters may well be bytes. If so, literal 255 converts implicitly but an int variable would not. That rules out a colour table of ints handed to the constructor. Instead, a SetLedState helper switches on the state name and calls s.Add(new RgbLed(...)) with the same literal triples the existing cases use, passing only the position as a variable. It returns the label. It returns null for an unknown state, which cannot happen once IsLedState has passed. This also avoids having to know whether RgbLed is a class or a struct, since I never return or compare an RgbLed.

I parse the number by hand rather than calling int.Parse. On this framework's older versions I am not sure the parse methods exist. Counting leading characters between '0' and '9' and accumulating them with sCommand[i] - '0' uses only string indexing and Substring. Both are certainly available. If there are no digits, or nothing but digits, HandleLedCommand returns null and the default branch falls through to the unchanged unknown-command reply.

Overflow is the one trap in hand parsing. A line like "99999999999busy" would wrap an int and could land back inside 1 to 25. So the loop breaks as soon as the running value exceeds s.StripLength. Once it passes the limit it is out of range no matter what digits follow. The range check is then simply ledNumber < 1 or ledNumber > s.StripLength. Because the value may have been cut short, the error message quotes the digit text itself via Substring(0, digits), not ledNumber. "99999999999busy" therefore reports "LED 99999999999 does not exist, use 1 to 25" with the digits as typed.

Take "12busy" under the new lines. No literal case matches, so the default branch calls HandleLedCommand. Digits is 2, state is "busy", which is valid, and ledNumber is 12, which is within 1 to 25. SetLedState adds RgbLed(255, 20, 0, 11) and returns "Busy (Red)". Push writes the frame, and the reply is "Set LED 12 to Busy (Red)". Next take "30away". The state is valid but 30 exceeds 25, so the reply is "LED 30 does not exist, use 1 to 25" and nothing is added or pushed. Under the present lines both inputs get the quoted unknown-command text.

Some edge cases. "0busy" now gets "LED 0 does not exist, use 1 to 25" instead of the unknown text. Leading zeros such as "01busy" match no literal case, but the parser reads 1 and sets position 0 with the reply "Set LED 1 to Busy (Red)". I think that is reasonable, since the number means the same thing. Mixed case such as "12BUSY" works because the parser receives sCommand, which is already lowered. The unknown-command reply still quotes cmd in its original casing. "exit", "ping", "bye" and the other fixed words are untouched: they either hit their cases first or have no leading digit.

Behaviour of the strip itself stays consistent. SetLedState calls Add and then the parser calls Push once, mirroring the existing cases. The stored colours of other positions are kept, just as they are for LEDs 1 to 5. ledsoff still sets every position to black through TurnOff. Its comment, though, says it reaches more than the "positions 0 to 4 used by the numbered commands". That is no longer true once numbered commands reach every position, so I reword it.

GetHelp currently ends with the beep line, and its comment says the LED and ledsoff commands are not listed. I append a ledsoff line and a pattern line for the LED commands, keeping every existing help line in place and in order. The range in that line is built from s.StripLength, so it matches the error message. s is created in Main before the host starts, so it is set whenever help can be requested. The comment above the help text changes to say that only the h and help aliases are missing and that LED commands are described by pattern. The file header comment, which says the position is "the leading digit minus one", becomes "leading number", gains "12busy" as an example, and mentions the range error.

The default-branch comment also needs care. It claims any other text is echoed in quotes with the strip unchanged, and that is now only true after the LED parse has declined. The ledReply local is declared inside the default section. No other section declares that name, so it compiles.

A test should pin down four things. "12busy" and "25ooo" must set positions 11 and 24 with the right colours and return the "Set LED n to ..." text. "26busy", "0away" and an overlong digit run must return the range message and leave the strip unchanged. "42", "3foo" and "busy" must still produce the exact old unknown-command reply. And "1busy" through "5ooo" must keep returning their current strings, which confirms the literal cases still take precedence.

@@ -2,8 +2,9 @@
  * Runs a command server on the board. Main builds one RGB strip driver and one FezTermHost, hooks
  * the host's message and stop events, starts it, and then blocks until the host stops. Each
  * received text line goes through HandleCommands, and the reply string is written back to the
- * host. LED commands such as "3away" set one strip position, chosen as the leading digit minus
- * one, and push the whole 25-LED frame over SPI. Other commands return version, time, help, system
+ * host. LED commands such as "3away" or "12busy" set one strip position, chosen as the leading
+ * number minus one, and push the whole 25-LED frame over SPI; a number outside the strip gets an
+ * error reply. Other commands return version, time, help, system
  * or directory text. The command "exit" makes the handler answer "bye" and stop the host, and the
  * host's Stopped event then releases Main.
  */
@@ -50,6 +51,11 @@
         /// one LED leaves the others as they were until ledsoff clears them.
         /// </summary>
         static RgbStrip.RgbStrip s;
+        /// <summary>
+        /// State names accepted after the LED number in a command such as "12busy". They match
+        /// the suffixes of the LED 1 to 5 cases in HandleCommands.
+        /// </summary>
+        static readonly string[] ledStates = { "available", "busy", "away", "na", "off", "dnd", "ooo" };
 
         public static void Main()
         {
@@ -290,8 +296,8 @@
                     s.Push();
                     return "Set LED 5 to Out of Office (Purple)";
                 #endregion
-                // Turns off every strip position, not only positions 0 to 4 used by the numbered
-                // commands.
+                // Turns off every strip position at once, so each LED lit by a numbered command
+                // goes dark.
                 case "ledsoff":
                     TurnOff();
                     return "Turned String of Lights Off";                                  
@@ -301,8 +307,12 @@
                 case "ls":
                     return GetDir();
                 default:
+                    // Numbered LED commands not covered above, such as "12busy", are parsed here.
                     // Any other text, including an empty line, is echoed in quotes, and nothing on
                     // the strip changes.
+                    string ledReply = HandleLedCommand( sCommand );
+                    if( ledReply != null )
+                        return ledReply;
                     return "'" + cmd + "' is an unknown command sent to the Fez";
             }
         }
@@ -347,8 +357,8 @@
 
         private static string GetHelp()
         {
-            // The help text starts with a blank line and lists only some commands. The LED and
-            // ledsoff commands and the h and help aliases are not listed.
+            // The help text starts with a blank line. The h and help aliases are not listed, and
+            // the LED commands are described by their pattern rather than one line each.
             string sHelp = "\r\n" +
             "?        - Help\r\n" +
             "info     - System info\r\n" +
@@ -358,9 +368,92 @@
             "dir      - Directory listing\r\n" +
             "ls       - Directory listing\r\n" +
             "ping     - Ping host\r\n" +
-            "beep     - beep\r\n";
+            "beep     - beep\r\n" +
+            "ledsoff  - Turn every LED off\r\n" +
+            "<n><state> - Set LED n (1-" + s.StripLength + ") to available, busy, away,\r\n" +
+            "           na, off, dnd or ooo. Example: 12busy\r\n";
 
             return sHelp;
+        }
+
+        /// <summary>
+        /// Parses a lower-cased command made of an LED number followed by a state name, such as
+        /// "12busy", sets that LED and pushes the strip. Returns null when the text does not have
+        /// that form, so the caller reports it as unknown.
+        /// </summary>
+        private static string HandleLedCommand( string sCommand )
+        {
+            int digits = 0;
+            while( digits < sCommand.Length && sCommand[digits] >= '0' && sCommand[digits] <= '9' )
+                digits++;
+
+            if( digits == 0 || digits == sCommand.Length )
+                return null;
+
+            string state = sCommand.Substring( digits );
+            if( !IsLedState( state ) )
+                return null;
+
+            // Stop once the number is past the strip, so long digit runs cannot overflow back
+            // into range.
+            int ledNumber = 0;
+            for( int i = 0; i < digits; i++ )
+            {
+                ledNumber = ledNumber * 10 + ( sCommand[i] - '0' );
+                if( ledNumber > s.StripLength )
+                    break;
+            }
+
+            if( ledNumber < 1 || ledNumber > s.StripLength )
+                return "LED " + sCommand.Substring( 0, digits ) + " does not exist, use 1 to " + s.StripLength;
+
+            string label = SetLedState( state, ledNumber - 1 );
+            s.Push();
+            return "Set LED " + ledNumber + " to " + label;
+        }
+
+        private static bool IsLedState( string state )
+        {
+            for( int i = 0; i < ledStates.Length; i++ )
+            {
+                if( ledStates[i] == state )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the color for one state at the given position without pushing it, and returns
+        /// the label used in the reply. Colors and labels match the LED 1 to 5 cases.
+        /// </summary>
+        private static string SetLedState( string state, int position )
+        {
+            switch( state )
+            {
+                case "available":
+                    s.Add( new RgbLed( 0, 255, 0, position ) );
+                    return "Available (Green)";
+                case "busy":
+                    s.Add( new RgbLed( 255, 20, 0, position ) );
+                    return "Busy (Red)";
+                case "away":
+                    s.Add( new RgbLed( 255, 255, 0, position ) );
+                    return "Away (Yellow)";
+                case "na":
+                    s.Add( new RgbLed( 255, 255, 255, position ) );
+                    return "NA (White)";
+                case "off":
+                    s.Add( new RgbLed( 0, 0, 0, position ) );
+                    return "Off ";
+                case "dnd":
+                    s.Add( new RgbLed( 255, 0, 0, position ) );
+                    return "DND (Dark Red) ";
+                case "ooo":
+                    s.Add( new RgbLed( 255, 0, 255, position ) );
+                    return "Out of Office (Purple)";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Sets all StripLength (25) positions to black, writes them out, then resets the stored
